In the destiny conversion window, one press of a bulk convert button disables all three convert buttons until the window is opened again, even after the converted items have been taken off the pages. A press for a quality the player holds none of does the same: it sends a request that has nothing to convert and uses up the only attempt. Players should be able to convert one quality after another in a single visit. A press with nothing to convert should send no request and leave the buttons usable. Repeated presses while a conversion is pending must stay blocked.

The three convert branches in OnGetChildrenMessage share one shape. If mCanChange is true, the branch sets it to false, calls destroyDestiny with -1 and its own option, and then stores that option in mCurDestoryOption. If mCanChange is false, the press does nothing. So mCanChange is a lock over all three colours, taken by whichever button is pressed first.

The trouble is where that lock is released. The comment on the field says OpenWindow sets it back to true and names no other place. UpdateChangedSpace, which applies the result by filtering mItems on the stored option, assigns the filtered list and redraws, but leaves mCanChange alone. The field is public, so a reply handler could in principle reset it; I think that is unlikely given the comment, but it is worth checking. If one does, setting it to true a second time is harmless.

The second half of the problem is that a branch never looks at what the player holds. It takes the lock and sends the request whether or not mItems contains anything of the matching quality. When nothing matches there is nothing useful for the server to do, and probably no guarantee that it answers in a way that leads to UpdateChangedSpace. Releasing the lock there would therefore not be enough on its own: an empty press could still leave the buttons dead.

Take a list with qualities 2, 3 and 3, and a button whose option casts to 2, which matches quality 3. Today the press sends a request, and when UpdateChangedSpace runs the list shrinks to the single quality 2 item while mCanChange stays false. Pressing the button for the remaining item then does nothing. With the new lines the first press behaves the same, UpdateChangedSpace leaves the same single item and sets mCanChange to true, and the next press sends its own request.

Now take a list holding only a quality 2 item and press that same button. Today this sends destroyDestiny with -1 and clears mCanChange, so the button that would have converted the quality 2 item is blocked too. Under the new lines the search finds no quality 3 item, nothing is sent, mCanChange stays true, and the player can go straight on to the right button.

I release the lock in UpdateChangedSpace because that is the point where a bulk result has been applied. Putting the release in DisplaySpaces looks tempting, since every redraw goes through it, but it is too broad. The bag handler assigns mItems and calls DisplaySpaces directly, and a single item removal also ends there according to the header. Either could arrive while a bulk request is still pending and would open the lock early. Dropping the lock altogether would be worse, because quick repeated presses would then send several requests, which is what it exists to prevent.

Within UpdateChangedSpace the release goes after mItems takes the filtered list and before DisplaySpaces. At that moment the list already reflects the conversion, so a later press is judged against current contents. It also means that the buttons do not depend on the redraw finishing.

The check before sending has to use the same rule as the filter afterwards, which is that the option's int value plus one equals the item's quality. If the two drifted apart, a press could be refused for items the filter would remove, or allowed when the filter would remove nothing. So I put the comparison in one small method, IsOptionQuality, and use it in both places. The filter keeps its existing null test in front, so entries missing from the item table are still dropped there, and the search before sending skips them because they have no quality to match.

With three branches needing the same additional check, copying it three times makes little sense. RequestChange takes the option and does everything: return if locked, return if nothing matches, then lock, record the option and send. Each branch becomes one call with its own option, and the button names are untouched. I also record mCurDestoryOption before calling destroyDestiny instead of after it. The filter reads that field, and if a result were ever applied inside the call it would otherwise see the previous colour.

One limit deserves to be plain. If the server refuses a bulk request and UpdateChangedSpace is never called, the lock still holds until the window is opened again, as it does now. Solving that needs a hook in whatever handles the failed reply, which belongs outside this class. The check before sending removes the most obvious cause of such a refusal, and I would rather keep the pending lock strict than guess at a timeout.

There is also a small change in timing to accept. An empty mItems now means that no convert button sends anything, so a press made before the bag data arrives is ignored instead of forwarded. I think that is right: the player has nothing on screen to convert, the lock is not taken, and the same press works once the items are displayed. The comment on mCanChange and the file header both describe the old lifecycle, so they need to be brought into line.

A test should pin down four things. A matching press sends exactly one request with -1 and the right option, and a second press before the result sends none. After UpdateChangedSpace the converted quality is gone, the others remain in order, and mCanChange is true. A press with no matching item, including on an empty list, sends nothing and leaves both mCanChange and mCurDestoryOption as they were. Finally, calling DisplaySpaces alone while a request is pending must not release the lock.

@@ -2,9 +2,10 @@
  * Shows the player's destiny items as pages of 15 slots and lets them be converted in bulk by
  * quality. DisplaySpaces rebuilds every page from mItems, sets up MobUIDrag paging and routes each
  * slot button's clicks back to this object. OnGetChildrenMessage handles those clicks: a convert
- * button sends one destroyDestiny request, clears mCanChange and records the option.
- * UpdateChangedSpace then drops items of that quality, and UpdateOneSpaceChanged drops one item by
- * its index; both end by redrawing through DisplaySpaces.
+ * button goes through RequestChange, which sends one destroyDestiny request, clears mCanChange and
+ * records the option, but only when mItems holds an item of that quality.
+ * UpdateChangedSpace then drops items of that quality and sets mCanChange again, and
+ * UpdateOneSpaceChanged drops one item by its index; both end by redrawing through DisplaySpaces.
  */
 using UnityEngine;
 using ObneTra;
@@ -32,8 +33,8 @@
 	float mSpacePosY = -160f;
 	int   mSpaceWidth = 700;//空间坐标变化
     /// <summary>
-    /// Blocks repeated convert requests: each convert button clears it, and OpenWindow sets it back
-    /// to true.
+    /// Blocks repeated convert requests: RequestChange clears it when a request is sent, and it is
+    /// set back to true by UpdateChangedSpace once the result is applied, or by OpenWindow.
     /// </summary>
     public bool mCanChange = true;
 
@@ -276,14 +277,52 @@
         {
             TItem item = ItemTable.Instance.getItemInfo(mItems[i].mType, mItems[i].mID);
             if (item != null
-                && (int)(mCurDestoryOption) + 1 != item.mQuality)
+                && !IsOptionQuality(item, mCurDestoryOption))
             {
                 tempItems.Add(mItems[i]);
             }
         }
 
         mItems = tempItems;
+        // The bulk conversion is finished, so the next quality can be converted without reopening
+        // the window.
+        mCanChange = true;
         DisplaySpaces();
+    }
+    /// <summary>
+    /// 判断物品品质是否对应转化选项
+    /// </summary>
+    bool IsOptionQuality(TItem item, DestoryDestinyOption option)
+    {
+        return (int)(option) + 1 == item.mQuality;
+    }
+    /// <summary>
+    /// 是否拥有该选项可转化的物品
+    /// </summary>
+    bool HasItemOfOption(DestoryDestinyOption option)
+    {
+        for (int i = 0; i < mItems.Count; i++)
+        {
+            TItem item = ItemTable.Instance.getItemInfo(mItems[i].mType, mItems[i].mID);
+            if (item != null && IsOptionQuality(item, option))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// 请求按品质批量转化
+    /// </summary>
+    void RequestChange(DestoryDestinyOption option)
+    {
+        // With nothing to convert no request is sent, so the other buttons stay usable.
+        if (!mCanChange || !HasItemOfOption(option)) return;
+
+        mCanChange = false;
+        // The option is stored before sending so the later filter knows which quality to drop.
+        mCurDestoryOption = option;
+        GameClient.Instance.destroyDestiny(-1, option);
     }
     public void OnGetChildrenMessage(GameObject childObj)
     {
@@ -301,32 +340,15 @@
         }
         else if (childObj.name == "changepurpleBtn")
         {
-            if (mCanChange)
-            {
-                mCanChange = false;
-                // The request is sent with -1 and the option, and the option is stored so the
-                // later filter knows which quality to drop.
-                GameClient.Instance.destroyDestiny(-1, DestoryDestinyOption.DDO_Purple);
-                mCurDestoryOption = DestoryDestinyOption.DDO_Purple;
-            }
+            RequestChange(DestoryDestinyOption.DDO_Purple);
         }
         else if (childObj.name == "changeblueBtn")
         {
-            if (mCanChange)
-            {
-                mCanChange = false;
-                GameClient.Instance.destroyDestiny(-1, DestoryDestinyOption.DDO_Blue);
-                mCurDestoryOption = DestoryDestinyOption.DDO_Blue;
-            }
+            RequestChange(DestoryDestinyOption.DDO_Blue);
         }
         else if (childObj.name == "changegreenBtn")
         {
-            if (mCanChange)
-            {
-                mCanChange = false;
-                GameClient.Instance.destroyDestiny(-1, DestoryDestinyOption.DDO_Green);
-                mCurDestoryOption = DestoryDestinyOption.DDO_Green;
-            }
+            RequestChange(DestoryDestinyOption.DDO_Green);
         }
         else if (childObj.name == "pic")
         {
